The address radial menu offers its call item whenever any phone field holds any text at all. Fields filled with a placeholder such as "-", "n/a" or a single space therefore enable the item, and running it starts the phone action with nothing that can be dialled. Please enable the call item only when at least one phone field contains a digit or a SIP address. If it is run without such a value, the existing missing-information dialog should appear. Short extensions and numbers with extra text must stay callable; letters-only text other than a SIP address no longer counts.

The call item depends on one check, HasPhoneNumber, and that check asks a weaker question than its use requires. The header comment describes it as the test for a usable number, but the loop over FieldNames.Address.Phone.AllFieldNames only asks whether a field's string value is non-null and non-empty. Any character satisfies it. In address data kept by people, a phone field without a number is often not empty: somebody types a dash, "n/a", "unknown" or leaves a stray space.

Take an address where every phone field is empty except one that holds "-". Today string.IsNullOrEmpty("-") is false, the negated condition is true, and the method returns true at that field. CanExecute then answers Executable, and ExecuteAsync passes its own guard instead of showing the dialog, so the phone action starts on an address with nothing to dial. With the new rule "-" has no digit and does not begin with a SIP scheme, so the field is passed over. CanExecute answers NotExecutable, and ExecuteAsync shows Strings.ErrorMessageRequiredInformationIsMissing and returns CommandResult.Failure.

The question is what counts as dialable. I want a rule that rejects obvious placeholders without turning away anything people can really call. A strict pattern for phone numbers would be wrong here: punctuation, country prefixes, slashes and remarks such as "030 1234 (mornings)" are all normal in a free text field. A minimum length is just as risky, because an internal extension can be two digits long or even one. So one digit anywhere in the text is enough. That is deliberately generous, and it keeps every value that contains a digit on the same side as today.

The exception I care about is a SIP address. A value like "sip:reception@example" has no digit, yet a softphone can call it, and today it enables the item. Whether the phone service behind this handler accepts such addresses still has to be checked, but I do not want this check to be what takes them away. I therefore accept text that starts with "sip:" or "sips:", ignoring case and surrounding spaces, as long as something follows the scheme. A bare "sip:" names nobody and is treated like any other placeholder.

I considered simply switching to a whitespace check. It would handle the single space and nothing else; "-" and "n/a" would still enable the item, and those are the more likely placeholders. I also considered a list of known placeholder words, but such a list depends on language and is never complete. Asking for a digit needs no vocabulary, and it states positively what the command needs.

The rule belongs in this handler and inside the shared check, not in one of the two callers. If only CanExecute became stricter, an execution that arrives without a prior Executable state would still start a call on a dash. If only ExecuteAsync did, the menu would offer an item that always ends in an error dialog. I keep the single check, put the decision about one value into a small static helper, IsDialable, and name the shared method HasDialableNumber so that its name matches what it promises. It is private, so only the two calls here have to follow.

Null and empty values need care, since the present condition handles both in one step. The helper starts with string.IsNullOrWhiteSpace, which covers null, the empty string and pure spaces, so the digit search never runs on null. For the digits I use char.IsDigit, which also accepts decimal digits from other scripts, such as full-width ones; restricting the test to '0' through '9' would disable numbers that work today for no good reason. Searching the text with Any requires the System.Linq import.

The loop keeps its shape: it still stops at the first field that qualifies. What changes is which field that is. With "n/a" in the first field and "030 1234" in the second, the present lines return true on the first field; the new ones move on and return true on the second. The result for the menu is the same, but the reason is now a real number. Which number the phone action then offers is decided in AddressPhoneActionViewModel, which still receives the whole data object, and it probably makes its own selection; that is worth checking with a mixed address like this one.

Some limits remain, and I accept them. Text such as "see note 2" contains a digit and still enables the item, because telling it apart from a number with a remark would take guessing. In the other direction, a value written only in keypad letters, without any digit, stops counting. That is a visible change, but such a value is rare and cannot be distinguished from "unknown".

Tests should pin both paths. For CanExecute, an address whose only filled field is "-", "n/a", " " or "sip:" gives NotExecutable, while "12", "+49 30 1234", "SIP:reception@example" and the mixed address give Executable. For ExecuteAsync, the placeholder cases show the dialog once and return Failure. A case where the object is not loaded yet should still report Indeterminate, since the new rule only applies once TryGetResult has delivered an object.

@@ -1,10 +1,11 @@
 /*
  * Runs the address radial menu's call item. The command is enabled only when the address data
- * object has a non-empty phone field, and running it starts the phone action of
+ * object has a phone field that can be dialled, and running it starts the phone action of
  * AddressPhoneActionViewModel. A CompleteCoreDataObjectCommandTask built with this handler
  * supplies the data object. CanExecute only peeks at it and reports Indeterminate until it is
- * loaded, while ExecuteAsync waits for it. Both paths share HasPhoneNumber as the one test for a
- * usable number.
+ * loaded, while ExecuteAsync waits for it. Both paths share HasDialableNumber as the one test for
+ * a usable number. A field counts when its text holds a digit or is a SIP address, so placeholders
+ * such as "-" or "n/a" do not enable the command.
  */
 using DorvaLin.Core.DSL.ViewModel.Command.Util;
 using DorvaLin.Core.DSL.ViewModel.Data.Util;
@@ -17,6 +18,7 @@
 using DorvaLin.Core.Framework.Layout;
 using DorvaLin.Core.Framework.Layout.Popup;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LorleRix.DomainEntity;
@@ -27,6 +29,9 @@
 	[HandlerForCommand("smartdesign.address.menuitem_call")]
 	public class AddressCallMenuItemCommandHandler : CommandHandler
 	{
+		// Addresses with these schemes can be called although they may not contain a digit.
+		private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
 		private readonly IWindowManager _windowManager;
 		private readonly IPhoneCallService _phoneCallService;
 		private readonly IPopupViewModelFactory _popupViewModelFactory;
@@ -47,7 +52,7 @@
 			// Indeterminate instead of being disabled.
 			if (_completeCoreDataObjectCommandTask.TryGetResult(out ICoreDataObject coreDataObject))
 			{
-				return HasPhoneNumber(coreDataObject)
+				return HasDialableNumber(coreDataObject)
 					? CommandCanExecuteState.Executable
 					: CommandCanExecuteState.NotExecutable;
 			}
@@ -59,7 +64,7 @@
 			var coreDataObject = await _completeCoreDataObjectCommandTask.GetResultAsync();
 			// Execution can be reached without a prior Executable state, so the same check guards
 			// it and shows an error dialog rather than starting a call with nothing to dial.
-			if (!HasPhoneNumber(coreDataObject))
+			if (!HasDialableNumber(coreDataObject))
 			{
 				_windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequiredInformationIsMissing);
 				return CommandResult.Failure;
@@ -69,18 +74,36 @@
 			return CommandResult.Success;
 		}
 
-		private bool HasPhoneNumber(ICoreDataObject coreDataObject)
+		private static bool IsDialable(string phoneFieldValue)
+		{
+			if (string.IsNullOrWhiteSpace(phoneFieldValue))
+			{
+				return false;
+			}
+			// Phone fields are free text. A single digit is enough, so that short internal
+			// extensions and numbers with a remark stay callable.
+			if (phoneFieldValue.Any(char.IsDigit))
+			{
+				return true;
+			}
+			// A scheme with nothing behind it names nobody to call.
+			var address = phoneFieldValue.Trim();
+			return SipSchemes.Any(scheme => address.Length > scheme.Length
+				&& address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool HasDialableNumber(ICoreDataObject coreDataObject)
 		{
 			if (coreDataObject == null)
 			{
 				return false;
 			}
-			// Returns at the first phone field whose string value is non-empty. For example, if
-			// the first field is empty and the second holds a number, the loop moves past the
-			// first and returns true on the second.
+			// Returns at the first phone field whose string value can be dialled. For example, if
+			// the first field is empty or holds "n/a" and the second holds a number, the loop moves
+			// past the first and returns true on the second.
 			foreach (var phoneFieldName in FieldNames.Address.Phone.AllFieldNames)
 			{
-				if (!string.IsNullOrEmpty(coreDataObject[phoneFieldName].GetValue<string>()))
+				if (IsDialable(coreDataObject[phoneFieldName].GetValue<string>()))
 				{
 					return true;
 				}
